Force-touch tuning can only change one end of a range at a time, and each end is held back by the other end's old value. Moving the pressure thresholds from 0.15–0.7 to 0.8–0.9 therefore gives the wrong minimum if the minimum is set first. Callers should be able to replace both ends of the threshold range, or of the speed range, in one step, with values limited to 0..1 and accepted in either order. The force curve must follow correctly even when the new threshold range lies wholly outside the old one, at startup too. The existing properties must keep working as they do.

The tuning is two pairs of numbers, a threshold range and a speed range, but it can only be written one number at a time. The setter for ForceTouchThresholdMin stores the smaller of the clamped value and m_forceTouchThresholdMax, so the minimum can never rise above whatever maximum happens to be in place. That is a sensible guard for a single slider. It is awkward for anyone who wants to apply a whole range, because the result then depends on which end they write first.

Take the defaults, 0.15 and 0.7, and a wanted range of 0.8 to 0.9. Writing the minimum first stores 0.7, because the old maximum is still there. Raising the maximum to 0.9 afterwards does not bring the lost 0.8 back, so the range ends as 0.7 to 0.9. Writing the maximum first works for this move, but a move downwards needs the opposite order, since the maximum is likewise held at or above the old minimum. A caller has to compare old and new ranges just to choose an order.

I don't want to loosen the setters to solve this. Keeping the minimum at or below the maximum is their stated contract, and pushing the other end along would change what existing assignments store. A separate operation per pair is safer: it takes both ends, clamps each to 0..1, and stores the smaller as the minimum and the larger as the maximum. I name them SetForceTouchThresholdRange and SetForceTouchSpeedRange to match the properties. A call with 0.8 and 0.9 stores exactly that, whatever was there before.

Passing the ends the wrong way round needs a decision. Collapsing the range to one point, as the single setters effectively do, would throw away a value the caller plainly gave. Ordering the two keeps both numbers and still honours the rule that the minimum is not above the maximum, so 0.9 and 0.8 give the same range as 0.8 and 0.9. Out-of-range input is clamped before the ordering, so -0.5 and 0.6 become 0 and 0.6.

Storing the fields correctly is not enough, because RecalculateForceCurve assumes the end keys never cross. It moves key 0 to the new minimum first, then looks up the key at length - 1 and moves that to the new maximum. An AnimationCurve keeps its keys in time order, so a first key that jumps past the last one becomes the last one. With the default two-key curve and a new range of 0.8 to 0.9, key 0 goes to 0.8, passes the key at 0.7, and is then picked up again as the last key and moved to 0.9. The old last key stays at 0.7 with speed 1.0, and the curve is flat where it should climb from 0.15 to 1.0.

The remedy is to choose the order of the two moves. If the new maximum is at or above the time of the curve's current last key, the last key goes first; otherwise the first key does. In the example 0.9 is above 0.7, so the last key moves to 0.9 and the first then moves to 0.8 with speed 0.15. For a drop to 0.05 and 0.1, the first key moves to 0.05 and the last follows to 0.1. Either way the end keys never pass each other. I compare against the curve itself rather than a remembered field, because the curve is what the moves act on. That also covers Start, where the serialized numbers may lie well away from the serialized curve.

Building a fresh linear curve each time would avoid the ordering question, but it would discard any tangents or inner keys set on the serialized curve. Moving the existing keyframes keeps those. The cost is that an inner key can still end up outside a range that jumps far away. The present approach has the same limit when one end moves past an inner key, and I leave that alone.

A range with equal ends is allowed, as it is through the setters. Both end keys then want the same time, and as I understand MoveKey, the second one keeps its old time. That is what happens today when one threshold is set equal to the other, and the new order keeps the same result for those single-end changes.

Touch input scales its force by ForceTouchThresholdMax, so that property has to go on returning the stored maximum, and it does. The existing setters still go through the same recalculation. The class description should mention the new way to set a pair, and the remark beside the minimum's setter is a good place to point to it.

Tests should start from the defaults and check the threshold range and both end keys after a jump up to 0.8 and 0.9 and a jump down to 0.05 and 0.1. They should also check reversed and out-of-range arguments, and a speed range change that leaves the key times alone. One more case should pin down that setting the minimum alone to 0.9 still stores 0.7.

@@ -1,7 +1,8 @@
 /*
  * A singleton holding force-touch tuning: a pressure threshold range is mapped onto a speed range
  * through ForceCurve, plus a delta threshold. Each setter clamps its value to 0..1, keeps the
- * minimum at or below the maximum, and reshapes the curve's end keys. Start does the same once so
+ * minimum at or below the maximum, and reshapes the curve's end keys. The range methods replace both
+ * ends of a pair in one step, whatever the old range was. Start reshapes the curve once as well so
  * that the curve matches the serialized fields. Force touch counts as enabled only when the player
  * profile has not disabled it and the device support flag is set.
  */
@@ -24,7 +25,8 @@
 		get { return m_forceTouchThresholdMin; }
 		set
 		{
-			// With the maximum at 0.7, setting the minimum to 0.9 stores 0.7.
+			// With the maximum at 0.7, setting the minimum to 0.9 stores 0.7. To move both ends
+			// without this limit, use SetForceTouchThresholdRange.
 			m_forceTouchThresholdMin = Mathf.Min(Mathf.Clamp01(value), m_forceTouchThresholdMax);
 			RecalculateForceCurve();
 		}
@@ -42,6 +44,19 @@
 	}
 	
 	
+	// Replaces both thresholds at once, so the result does not depend on the old range. The ends are
+	// clamped to 0..1 and may be passed in either order.
+	public void SetForceTouchThresholdRange(float min, float max)
+	{
+		float clampedMin = Mathf.Clamp01(min);
+		float clampedMax = Mathf.Clamp01(max);
+
+		m_forceTouchThresholdMin = Mathf.Min(clampedMin, clampedMax);
+		m_forceTouchThresholdMax = Mathf.Max(clampedMin, clampedMax);
+		RecalculateForceCurve();
+	}
+
+
 	public float ForceTouchSpeedMin
 	{
 		get { return m_forceTouchSpeedMin; }
@@ -64,6 +79,18 @@
 	}
 
 	
+	// Replaces both speeds at once, under the same rules as SetForceTouchThresholdRange.
+	public void SetForceTouchSpeedRange(float min, float max)
+	{
+		float clampedMin = Mathf.Clamp01(min);
+		float clampedMax = Mathf.Clamp01(max);
+
+		m_forceTouchSpeedMin = Mathf.Min(clampedMin, clampedMax);
+		m_forceTouchSpeedMax = Mathf.Max(clampedMin, clampedMax);
+		RecalculateForceCurve();
+	}
+
+
 	public AnimationCurve ForceCurve
 	{
 		get { return m_forceCurve; }
@@ -94,14 +121,36 @@
 	
 	private void RecalculateForceCurve()
 	{
-		// Update the animation curve with the new values
+		// Update the animation curve with the new values. The curve keeps its keys sorted by time, so
+		// the last key leads when the range moves up and the first key leads when it moves down.
+		// That way the end keys never pass each other.
+		float currentLastTime = m_forceCurve.keys[m_forceCurve.length - 1].time;
+		if (m_forceTouchThresholdMax >= currentLastTime)
+		{
+			MoveLastForceCurveKey();
+			MoveFirstForceCurveKey();
+		}
+		else
+		{
+			MoveFirstForceCurveKey();
+			MoveLastForceCurveKey();
+		}
+	}
+
+
+	private void MoveFirstForceCurveKey()
+	{
 		Keyframe zeroPointKeyFrame = m_forceCurve.keys[0];
 		zeroPointKeyFrame.time = m_forceTouchThresholdMin; 
 		zeroPointKeyFrame.value = m_forceTouchSpeedMin;
 		// With the defaults, the first key maps pressure 0.15 to speed 0.15 and the last maps 0.7
 		// to 1.0.
 		m_forceCurve.MoveKey(0, zeroPointKeyFrame);
-
+	}
+
+
+	private void MoveLastForceCurveKey()
+	{
 		Keyframe lastKeyFrame = m_forceCurve.keys[m_forceCurve.length - 1];
 		lastKeyFrame.time = m_forceTouchThresholdMax;
 		lastKeyFrame.value = m_forceTouchSpeedMax;
